When a code 1 entry arrives, the offset added to NY takes its new value in a single step. Going from no offset to 900 moves NY from the steered value straight to the clamp, with no transition, even though the steering part is smoothed. Offset changes should fade in over several steps, with a limit on how far the offset may move per step. Subclasses should be able to tune that limit or turn it off to get the old jump. Snapshots must keep an unfinished transition intact, so a restore continues it rather than restarting or losing it.

Right now G() builds NY in two parts. The first is the steering term, `(int)(steer * 1000.0)`, where `steer` passes through `Smooth` and is scaled by 0.3. The second is the offset OB, added just before the final clamp to [-1000, 1000]. Within G(), OB changes in exactly one place: the `case 1` branch inside the entry loop assigns `this.OB = value` directly. It otherwise keeps its value across steps, and g() resets it to 0.

So whatever value a code 1 entry carries becomes part of NY on that same step. The file's own example makes the result plain. NY 250 plus OB 900 gives 1150, clamped to 1000. The step before, with OB 0, NY was 250, so NY jumps 750 units in one step. The steering term goes through a smoothing function and a damping factor, while the offset gets no shaping at all. That mismatch is what I want to remove.

The plan is to split the offset into two values. One is OB, the offset actually added to NY. The other is a target, which a code 1 entry sets. At the end of G(), OB moves toward the target by at most a fixed amount before it is added. The clamp after it stays as it is, so NY still ends within [-1000, 1000]. Entry handling also keeps its shape: a later code 1 entry in the same step still overwrites an earlier one, only now it overwrites the target.

I considered two other ways. One is to ramp NY itself, remembering the last NY and limiting how far it moves each step. That would also slow the steering term and the clamp behaviour, which already have their own shaping, so it changes far more than the offset. The other is to put the offset through `Smooth`, as the steering term does. But `Smooth` clamps its input to [-1, 1] and maps it through `fz.L`, which fits a small normalized ratio, not an offset in the same units as NY. Without a memory of the previous value it also cannot turn a jump into a transition across steps. A per-step limit on OB is the narrowest change that does what is wanted.

The size of the limit becomes a protected field, `OffsetStep`, defaulting to 50. At that rate a full move from 0 to 900 takes 18 steps. A subclass that needs the old immediate behaviour sets it to zero or below. For that case the helper returns the target unchanged, so OB equals the target and NY gets exactly the sum it gets today. That gives an exact fallback without a second code path in G().

The helper, `AdvanceOffset`, takes the current OB, the target and the step. It returns the target if the step is not positive or if the remaining distance is within one step. Otherwise it returns the current value moved one step toward the target. I compute the distance as a `long`, because target minus current can overflow `int` when the two are far apart with opposite signs. The sum or difference it returns lies strictly between the current value and the target, so the result always fits in `int`. Returning the target once the distance is within one step means OB lands exactly on it and never overshoots or oscillates.

Where OB advances matters. I advance it after the entry loop and before `base.NY += this.OB`. A code 1 entry read in this step therefore already moves OB by one step in the same G() call. So the response starts at once but is limited, rather than being delayed a whole step. The order of the last two statements, add then clamp, stays the same.

Snapshots need care. CX saves only OB today and restores it with `target.OB = this.savedOffset` and `target.Oa = true`. If I added a target and left CX alone, a restore in the middle of a ramp would put OB back to the snapshot value. The target would keep whatever it held at the moment of restoring, probably a value from after the snapshot, and OB would then ramp toward the wrong place. So CX gains a second private field, `savedOffsetTarget`. `a(CT)` fills it from the source and `A(CT)` writes it back beside OB. Setting Oa stays, so the next G() still calls `LN.D` at the restored position before reading entries. CX appears to be an in-memory snapshot with private fields, so an extra field should not affect any persisted format. That is probably so, but I still want to check it against whoever holds these states.

The reset in g() must clear both values. Today it sets OB to 0. If only OB were cleared, a stale target would make OB drift away from 0 again after a reset, which would be a new bug. Clearing both means no ramp outlives a reset, and the comment there has to say so. The old comment says a code 1 entry replaces OB, which will no longer be true.

Several comments become false and need fixing. The header comment says OB is "set by code 1" and that CX saves OB. The comment at the clamp carries the 250 + 900 example, which no longer happens on the first step. The CX summary says "Only OB is saved". I rewrite each of them to describe the target, the step limit, the zero-or-below escape and the extra saved value. The clamp comment gets a two-stage example showing the first step and the settled state.

Here is a concrete case. Suppose the steering term gives 250 every step, OB starts at 0, and one entry with code 1 and value 900 arrives. Under the present lines NY is 1150 on that step, clamped to 1000. Under the new lines the target becomes 900 and OB moves to 50, so NY is 300. The next step gives OB 100 and NY 350, and so on. By the eighteenth step OB reaches 900, and NY is again 1150 clamped to 1000. The reverse direction works the same way. With OB at 900, a code 1 entry of -200 gives a distance of -1100, more than one step below, so OB becomes 850 and NY becomes 1100, clamped to 1000.

Some edge cases to note. If OB already equals the target, the distance is 0 and OB stays put, matching today's carry-over behaviour. The code 255 branch, the other codes and the `e.eO.A` gate on code 3 are untouched. The loop structure and the two `LN.A` calls stay the same, so entry draining does not change. Oa remains public and OB keeps its name and protection level. Nothing outside this class that might assign OB or read Oa breaks. A subclass that assigns OB directly will now see it pulled toward the target on the next step. I record that in the field documentation.

For tests, I would pin down several things. First, with OffsetStep at 0, a sequence of code 1 entries gives exactly the NY values of today's code. Second, with the default step, a single code 1 entry of 900 gives OB 50, 100, … and then settles exactly at 900 without overshoot. Third, the negative direction and a mid-ramp change of target both behave. Fourth, a snapshot taken mid-ramp and restored continues the ramp from the saved OB toward the saved target. Fifth, g() leaves both values at 0. A case with the target at `int.MaxValue` and OB at `int.MinValue` would cover the overflow guard in the distance.

This stays within the file's job. The entry codes are read as before, and only the meaning of code 1's value changes, from an immediate offset to a target reached at a limited rate. Every other field the loop writes keeps its direct assignment.

@@ -1,9 +1,11 @@
 /*
  * Extends CT with a per-step update in G(). G() derives NY from the ratio of two values read from
  * nI as c.cJ. It then drains every entry that LN.A returns for a position that trails F() by 30%
- * of f(), and stores each value in the field its code selects. The offset OB, set by code 1, is
- * added to NY before clamping. CX saves OB, and on restore it sets Oa so the next G() first calls
- * LN.D.
+ * of f(), and stores each value in the field its code selects. Code 1 selects the target of the
+ * offset OB rather than OB itself: each G() moves OB toward that target by at most OffsetStep and
+ * then adds OB to NY before clamping, so a new offset fades in over several steps instead of
+ * jumping. An OffsetStep of zero or less makes OB take the target at once. CX saves OB and its
+ * target, and on restore it sets Oa so the next G() first calls LN.D.
  */
 namespace C
 {
@@ -24,8 +26,10 @@
         protected override void g()
         {
             base.g();
-            // OB carries over between steps until a code 1 entry or this reset replaces it.
+            // OB and its target carry over between steps. A code 1 entry replaces the target and
+            // OB follows it; this reset clears both, so no ramp survives it.
             this.OB = 0;
+            this.OffsetTarget = 0;
         }
 
         protected override void G()
@@ -62,7 +66,8 @@
 
                     case 1:
                         {
-                            this.OB = value;
+                            // Only the target changes here; OB moves toward it at the end of G().
+                            this.OffsetTarget = value;
                             break;
                         }
 
@@ -105,8 +110,12 @@
                 found = this.nI.qV.a().LN.A((((c.cJ)this.nI).F() - offset), out code, out value);
             }
 
-            // Example: NY 250 plus OB 900 gives 1150, which is clamped to 1000, so NY always ends
+            // OB moves toward its target by at most OffsetStep before it is added, so a code 1
+            // entry read in this step already takes effect by one step.
+            // Example: NY 250, OB 0, target 900 and OffsetStep 50 give OB 50 and NY 300. Once OB
+            // reaches 900, NY 250 plus 900 gives 1150, which is clamped to 1000, so NY always ends
             // within [-1000, 1000].
+            this.OB = Cw.AdvanceOffset(this.OB, this.OffsetTarget, this.OffsetStep);
             base.NY += this.OB;
             base.NY = System.Math.Min(System.Math.Max(base.NY, (-1000)), 1000);
         }
@@ -119,7 +128,41 @@
         }
 
         /// <summary>
-        /// Only OB is saved; restoring it also sets Oa on the target.
+        /// Does: moves <c>current</c> toward <c>target</c> by at most <c>step</c>.
+        ///
+        /// Parameters:
+        /// <c>current</c>: the offset applied in the previous step
+        /// <c>target</c>: the offset to reach
+        /// <c>step</c>: the largest allowed change; zero or less means no limit
+        ///
+        /// Returns: the target if <c>step</c> is not positive or the target lies within one step,
+        /// otherwise <c>current</c> moved by exactly <c>step</c> toward the target
+        /// </summary>
+        private static int AdvanceOffset(int current, int target, int step)
+        {
+            if (step <= 0)
+            {
+                return target;
+            }
+
+            // long, because target minus current can leave the int range
+            long distance = (long)target - current;
+            if (distance > step)
+            {
+                return current + step;
+            }
+
+            if (distance < -step)
+            {
+                return current - step;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Saves OB and the target it moves toward, so a restore continues an unfinished ramp.
+        /// Restoring also sets Oa on the restored instance.
         /// </summary>
         public class CX : CT.Cu
         {
@@ -138,6 +181,7 @@
                 {
                     Cw target = t as Cw;
                     target.OB = this.savedOffset;
+                    target.OffsetTarget = this.savedOffsetTarget;
                     target.Oa = true;
                 }
             }
@@ -157,13 +201,30 @@
                 {
                     Cw source = t as Cw;
                     this.savedOffset = source.OB;
+                    this.savedOffsetTarget = source.OffsetTarget;
                 }
             }
 
             private int savedOffset;
+            private int savedOffsetTarget;
         }
 
         public bool Oa;
+
+        /// <summary>
+        /// The offset added to NY in each G(). It moves toward OffsetTarget, so a value assigned
+        /// here directly is pulled toward the target again on the next step.
+        /// </summary>
         protected int OB;
+
+        /// <summary>
+        /// The value OB moves toward; set by a code 1 entry and cleared by g()
+        /// </summary>
+        protected int OffsetTarget;
+
+        /// <summary>
+        /// The largest change of OB in one G() call; zero or less makes OB take the target at once
+        /// </summary>
+        protected int OffsetStep = 50;
     }
 }
